When RecreateConnectionString merges new values into an old connection string, the result can contradict what was asked for. A string that used integrated security still does after a switch to user and password. A switch the other way keeps the user and password settings. A server or database held as "Data Source" or "Initial Catalog" keeps its old value beside the new one, and an empty value other than the password loses its equals sign. The result should describe exactly the requested server, database and login, each once, with unrelated settings preserved.

RecreateConnectionString walks the items of the old string, swaps in new values for the keys it knows, copies everything else through, and then appends whatever it did not find. That plan is sound. The trouble is that it only ever replaces or adds. It has no way to leave an item out, and its list of known keys is shorter than the list of keys that mean the same thing. The contradictions all come from those two facts and from how empty values are written.

The clearest case is the login mode. An item keyed INTEGRATED SECURITY or TRUSTED_CONNECTION gets the value "sspi" whatever the integrated argument says, and the comment there admits as much. The argument is consulted later, when deciding whether to append trusted_connection, uid and pwd. A caller that passes false therefore gets a user and a password appended to a string that still demands integrated security, and integrated security normally takes precedence over them.

Take the old string "server=a;trusted_connection=yes;database=x" with server b, database d, user u, password p, not integrated and not encrypted. The present lines give "server=b;trusted_connection=sspi;database=d;uid=u;pwd=p". With the new lines the trusted_connection item is left out and the result is "server=b;database=d;uid=u;pwd=p", which is the login that was asked for. Even an old value of "false" turns into "sspi" today, so a string that never used integrated security can start to.

The opposite switch is untidy in another way. With integrated set to true, a uid or pwd already present is kept and given the new value. A caller choosing integrated security has little reason to supply a user, so that value is probably often empty. The writing code adds the equals sign only for a non-empty value, with an exception for the password alone, so an empty user comes out as a bare "uid". Connection string parsers expect key and value pairs, and a bare word is not one.

The third gap is the spelling of keys. The switch knows SERVER and DATABASE but not Data Source or Initial Catalog, which are common names for the same settings in the .NET SQL Server client. An old string using them keeps the old server and database, and the new ones are appended as server and database. The client lets the last duplicate win, so such a string may well connect, but anything that reads or displays it finds two answers to one question.

One input shows several of these together. Old string "Data Source=a;Initial Catalog=x;User ID=u;Password=p", server b, database d, empty user and password, integrated, no encryption. Today that yields "Data Source=a;Initial Catalog=x;User ID;Password=;server=b;trusted_connection=SSPI;database=d". The new lines yield "Data Source=b;Initial Catalog=d;trusted_connection=SSPI". The original key spellings and order survive, and nothing is left that disagrees with the arguments.

The mechanism I want is small: a per-item flag, keepItem, that starts true and that each case of the switch may clear. The user and password cases clear it for integrated logins, and the integrated security case clears it for the others. The write-out then checks the flag. I considered writing "false" into the integrated security item instead of dropping it, but a setting that is absent already means no integrated security, and leaving it out treats both login modes the same way.

The same flag lets each setting be written once. Strings already produced by this method can hold both Data Source and server, and once both are recognised, both would receive the new value. Keeping the first and dropping later ones cleans such strings up as they pass through. It does change the text for an old string that repeats a key, though not its meaning, because today every repeat gets the same new value anyway. The existing found flags already carry what is needed to decide this.

The extra spellings go straight into the switch: Data Source, Address, Addr and Network Address for the server, Initial Catalog for the database, and User for the user. These are the synonyms the .NET SQL Server client accepts. I could hand the work to SqlConnectionStringBuilder instead, but it rejects keys it does not know, including the USERID spelling this switch accepts, and it rewrites keys to its own names. The method deliberately preserves spelling and passes unknown items through, and I want to keep that.

For empty values I prefer one rule to another exception. An item that arrived with an equals sign is written back with one. Joining the split parts with "=" does precisely that: two parts give "key=value" or "key=", and a single part gives the bare text it had before. A null replacement is treated as empty by the join, so a null user also gives "uid=". This makes the emptyPwdFound flag unnecessary. It also mends unrelated items, since "Application Name=" currently loses its sign as well.

The password is prepared in two places today, once for replacement and once for appending, each with its own choice about encryption. I compute it once before the loop, and only when the login is not integrated. In that mode the password is always written, either in place or at the end, so encryption is needed in exactly the situations where the result uses it. For integrated logins the supplied password no longer goes through encryption, which is right because it appears nowhere in the result.

The separator handling can stay. The delimiter remains empty until an item is actually written, and a dropped item never reaches that code. If the old string is only "trusted_connection=yes" and the new login is not integrated, nothing is kept, so server is appended without a leading semicolon and the following settings each get one. The appended keys and their order are also unchanged, and the found flags still guard them. A dropped uid or pwd is not added back, because those appends already require a non-integrated login.

Some limits remain on purpose. An old item with no equals sign is still copied as it is, even if it reads "uid", because guessing at malformed input is a different decision. Splitting at semicolons is untouched too. Callers will notice that user and password settings vanish from integrated results. Whether anything reads the user back out of such a string still has to be checked, but the method should not promise a user for a login that has none.

Tests should pin down complete output strings, since order and spelling are part of the behaviour. I would cover both login switches, the two examples above, an old string holding Data Source and server together, an empty user on a non-integrated login giving "uid=", and an unrelated item with an empty value. A null old string and a string whose every item is dropped should show no leading semicolon. The documentation also has to catch up: the integrated parameter has no description, and the remark about a missing user id is untrue for integrated logins.

@@ -18,10 +18,13 @@
         /// <param name="dbname">The new database name parameter to merge.</param>
         /// <param name="user">The new user parameter to merge.</param>
         /// <param name="pwd">The new password parameter to merge.</param>
+        /// <param name="integrated">true for a login with integrated security, which leaves out user 
+        /// and password; false for a login with user and password.</param>
         /// <param name="encryptPwd">Indicates whether to encrypt the password or not.</param>
         /// <returns>Updated connection string.</returns>
-        /// <remarks>If the new connection string doesn't contain 
-        /// i.e. user-id, then it will take the user parameter value.
+        /// <remarks>A setting is recognised under any of its usual keys, i.e. "Data Source" for 
+        /// "server", and is written once, under the key found first. A setting that the login needs 
+        /// and the old connection string doesn't contain is appended.
         /// </remarks>
         public static string RecreateConnectionString(string oldConnectionString, 
             string server, string dbname, string user, string pwd, bool integrated, bool encryptPwd)
@@ -42,82 +45,85 @@
             bool userIdFound = false;
             bool serverFound = false;
             bool databaseNameFound = false;
-            bool emptyPwdFound = false;
+            // The password as it is written to the result. An integrated login writes none, so
+            // nothing is encrypted for it.
+            string newPwd = string.Empty;
+            if (!integrated)
+                newPwd = encryptPwd ? prileno.vSIT.vSecureIT.Encrypt(pwd) : pwd;
             foreach (string connectionItem in connectionItems)
             {
+                // Cleared below for an item that must not reach the new string.
+                bool keepItem = true;
                 // The split is at the first '=' only, so a value that holds '=' stays whole in
                 // items[1]. An item with no '=' yields one element, keeps its text and is copied
                 // through as a bare key.
                 string[] items = connectionItem.Split(new char[] { '=' }, 2);
                 if(items.Length==2)
                 { 
-                    // Keys are matched without regard to case. The key keeps its original spelling
-                    // in the output, and only the value is replaced.
+                    // Keys are matched without regard to case and under all their usual spellings.
+                    // The key keeps its original spelling in the output, and only the value is
+                    // replaced. When a setting occurs more than once, under the same or another
+                    // spelling, only its first item is kept.
                     switch(items[0].Trim().ToUpper())
                     {
                         case "SERVER":
+                        case "DATA SOURCE":
+                        case "ADDRESS":
+                        case "ADDR":
+                        case "NETWORK ADDRESS":
                             items[1] = server;
+                            keepItem = !serverFound;
                             serverFound = true;
                             break;
                         case "UID":
+                        case "USER":
                         case "USERID":
                         case "USER ID":
+                            // An integrated login has no user, so the item is dropped for it.
                             items[1] = user;
+                            keepItem = !integrated && !userIdFound;
                             userIdFound = true;
                             break;
                         case "PWD":
                         case "PASSWORD":
                             // The value is replaced even when the new password is empty, so an old
-                            // password never survives into the result.
-                            if (encryptPwd)
-                                items[1] = prileno.vSIT.vSecureIT.Encrypt(pwd);
-                            else
-                                items[1] = pwd;
-
-                            // When items[1] ends up empty, the '=' below
-                            // would not be written. The flag appends it so the key still reads as
-                            // "pwd=" rather than a bare "pwd".
-                            if (string.IsNullOrEmpty(items[1]))
-                                emptyPwdFound = true;
-
+                            // password never survives into the result. An integrated login has no
+                            // password, so the item is dropped for it.
+                            items[1] = newPwd;
+                            keepItem = !integrated && !passwordFound;
                             passwordFound = true;
                             break;
                         case "DATABASE":
+                        case "INITIAL CATALOG":
                             items[1] = dbname;
+                            keepItem = !databaseNameFound;
                             databaseNameFound = true;
                             break;
                         case "INTEGRATED SECURITY":
                         case "TRUSTED_CONNECTION":
-                            // An existing integrated-security key is always given the value
-                            // "sspi", whatever the integrated argument says.
+                            // An integrated login always gets the value "sspi" here. For a login
+                            // with user and password the item is dropped.
                             items[1] = "sspi";
+                            keepItem = integrated && !integratedSecurityFound;
                             integratedSecurityFound = true;
                             break;
                     }
                 }
                 // Empty items, such as the one after a trailing ';', are dropped, so "a=1;;b=2;"
                 // is written back as "a=1;b=2".
-                if(items.Length>0 && items[0].Length>0)
+                if(keepItem && items[0].Length>0)
                 {
                     // The delimiter is empty until the first item is written, so the result never
-                    // starts with ';'.
-                    newConnectionString += connectionStringsDelimiter + items[0];
-                    if(items.Length>1 && !string.IsNullOrEmpty(items[1]))
-                        newConnectionString += "=" + items[1];
-                    // This runs only for the password item, because the flag is set nowhere else
-                    // and is cleared here straight after use.
-                    if (emptyPwdFound)
-                    {
-                        newConnectionString += "=";
-                        emptyPwdFound = false;
-                    }
+                    // starts with ';'. An item that came with '=' keeps it even when its value is
+                    // empty, so it reads as "uid=" rather than a bare "uid".
+                    newConnectionString += connectionStringsDelimiter + string.Join("=", items);
                     if (connectionStringsDelimiter.Length == 0)
                         connectionStringsDelimiter = ";";
                 }
             }
 
-            // Keys that were missing from the old string are appended after the kept items, in a
-            // fixed order: server, trusted_connection, uid, pwd, database.
+            // Settings that the old string held under none of their spellings are appended after
+            // the kept items, in a fixed order: server, trusted_connection, uid, pwd, database.
             if (false == serverFound)
                 newConnectionString += connectionStringsDelimiter + "server=" + server;
             // If the old string gave no items, server was appended without a separator. Setting
@@ -130,18 +136,13 @@
                     newConnectionString += connectionStringsDelimiter + "trusted_connection=SSPI";
             }
             // User and password are appended only for non-integrated logins. With integrated
-            // security, a missing uid or pwd stays missing.
+            // security, the result holds neither of them.
             if (false == userIdFound && !integrated)
                 newConnectionString += connectionStringsDelimiter + "uid=" + user;
+            // An empty or null password is still written, as "pwd=" or "pwd=" followed by its
+            // encrypted form.
             if (false == passwordFound && !integrated)
-            {
-                // An empty or null password is still written, as "pwd=" or "pwd=" followed by its
-                // encrypted form.
-                if (encryptPwd)
-                    newConnectionString += connectionStringsDelimiter + "pwd=" + prileno.vSIT.vSecureIT.Encrypt(pwd);
-                else
-                    newConnectionString += connectionStringsDelimiter + "pwd=" + pwd;
-            }
+                newConnectionString += connectionStringsDelimiter + "pwd=" + newPwd;
             // Example: old "server=a;uid=u", new server "b", database "d", password "p", not
             // integrated, no encryption, gives "server=b;uid=<user>;pwd=p;database=d".
             if(false==databaseNameFound)
